The speech-synthesis helper in the speech socket tests ignores whether espeak-ng and sox succeeded. A missing or failing tool then surfaces as an unexplained missing file, or as empty audio. Empty audio lets the bogus-key test pass without testing anything. A failed synthesis should fail clearly instead.

`Speech` runs `espeak-ng --stdout "$1" | sox ... "$2"` through `bash -c` and waits for it. It then reads the raw file and deletes it. Nothing looks at the outcome. Without pipefail, bash reports only sox's exit status, so an espeak-ng that is missing or crashes is hidden. In that case sox gets an empty or cut-off WAV stream. Depending on how far it gets, the result is either no output file or a file with few or no bytes. If there is no file, `File.ReadAllBytes` throws `FileNotFoundException`, which says nothing about the tools. If the file exists but is empty, `Speech` quietly returns zero bytes. Then `StreamedSpeechComesBackAsFinalText` fails later with an empty list of finals, and the no-key test sends no audio and still passes. So a broken test machine can make a check pass for the wrong reason.

The fix stays inside `Speech`, where the cause is. I prefix the script with `set -o pipefail` so that a failure on either side of the pipe sets bash's exit code. I redirect stderr so the shell's "command not found" or sox's complaint ends up in the exception message. I read stderr to the end before `WaitForExit` so a chatty tool cannot block on a full pipe. A nonzero exit code throws `InvalidOperationException` with the code and the trimmed stderr. A zero-length result throws too, because silence is never a useful test input. I prefer this over asserting on audio length in each test: every caller benefits, and the error points at synthesis rather than at the socket.

The delete moves into a `finally`. The new throws would otherwise leave a partial temp file behind. `File.Delete` does not throw when the file is absent, so the path where sox never created it is also safe. The old comment claiming the exit code goes unchecked becomes false and is replaced.

For example, with espeak-ng absent, `Speech("hello")` today either throws `FileNotFoundException` on a path like `privador-speech-<guid>.raw` or returns an empty array. With the change, sox fails on the empty input and pipefail makes bash exit with sox's nonzero status, the rightmost failure, so the call throws "Speech synthesis failed with exit code" with that status, followed by the shell's own error text. With both tools working, the same bytes come back as before.

@@ -23,14 +23,30 @@
         var raw = Path.Combine(Path.GetTempPath(), $"privador-speech-{Guid.NewGuid():N}.raw");
         // The sentence and path go in as $1 and $2, with "_" filling $0, so the shell never parses
         // the sentence text.
-        var start = new ProcessStartInfo("bash") { ArgumentList = { "-c",
-            "espeak-ng --stdout \"$1\" | sox -t wav - -r 16000 -c 1 -b 16 -e signed-integer -t raw \"$2\"", "_", sentence, raw } };
-        // The exit code is not checked, so only File.ReadAllBytes would notice a missing output
-        // file.
-        using (var process = Process.Start(start)!) process.WaitForExit();
-        var pcm = File.ReadAllBytes(raw);
-        File.Delete(raw);
-        return pcm;
+        // pipefail makes a failing espeak-ng count too, not only sox at the end of the pipe.
+        var start = new ProcessStartInfo("bash") { RedirectStandardError = true, ArgumentList = { "-c",
+            "set -o pipefail; espeak-ng --stdout \"$1\" | sox -t wav - -r 16000 -c 1 -b 16 -e signed-integer -t raw \"$2\"", "_", sentence, raw } };
+        try
+        {
+            string errors;
+            int exitCode;
+            using (var process = Process.Start(start)!)
+            {
+                // Reading stderr before waiting keeps a full pipe from blocking the tools.
+                errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            // A missing or failing tool must not pass as silence, which would let tests that send
+            // audio succeed without sending any.
+            if (exitCode != 0)
+                throw new InvalidOperationException($"Speech synthesis failed with exit code {exitCode}: {errors.Trim()}");
+            var pcm = File.ReadAllBytes(raw);
+            if (pcm.Length == 0)
+                throw new InvalidOperationException($"Speech synthesis produced no audio for \"{sentence}\".");
+            return pcm;
+        }
+        finally { File.Delete(raw); }
     }
 
     private static async Task<List<TranscriptionResult>> ReadAll(ChannelReader<TranscriptionResult> results)
